The backup-create handler accepts whatever filename bytes the stick sends back after a successful backup. An empty name is returned as an empty string, and bytes that are not valid UTF-8 are quietly turned into replacement characters. Control characters pass straight into the log and the result. The caller then shows or stores a name that does not match any file on the card. A success reply that is not a well-formed, usable name should be reported as a malformed response. Extra bytes after the entry count should still be tolerated.

Today, once the status byte is zero, the handler decodes the rest of the payload inline in HandleAsync. It first checks that at least 3 bytes are present. It then reads the filename length from p[1] and checks that the payload holds 2 + filenameLen + 2 bytes. It decodes the name with Encoding.UTF8.GetString and builds the count from the two following bytes, little-endian. The name and count are then logged and returned as the result object.

The weakness lies in that decoding step. Encoding.UTF8 is the lenient encoder: a byte sequence that is not valid UTF-8 does not fail, it becomes U+FFFD. Nothing checks that filenameLen is non-zero either. Nothing looks at which characters came out. So a reply that is framed correctly but carries a damaged or nonsensical name is treated as a success. The caller receives a filename that cannot refer to the file the stick actually wrote. The filename is the only handle the user gets on the backup, so a wrong name is worse than an error.

Two examples show the difference. Take the payload 00 03 61 62 63 05 00. Today it gives filename "abc" and count 5. The new code gives the same: the length is 7, which is exactly 2 + 3 + 2, the bytes are valid UTF-8 and contain no control characters. Now take 00 02 C3 28 01 00. Today it decodes to "\uFFFD(" with count 1 and reports success. C3 announces a two-byte sequence but 28 is not a continuation byte. With a strict decoder this throws DecoderFallbackException, and the handler turns that into an InvalidOperationException saying the filename is not valid UTF-8. A third case is 00 00 07 00. Today it passes the length check, since 4 is not less than 4, and returns an empty filename with count 7. The new code rejects it as an empty filename.

I want the decoding moved into its own static method, ParseBackupInfo, which takes the payload and returns the filename and count as a tuple. Checking each rule in its own statement inside HandleAsync would make that method even longer. In a separate method the layout rules sit in one place and can be tested directly with byte arrays, without a session or an identity store. The method keeps both existing checks and their exact messages, "Backup-create response too short" and "Backup-create response malformed". It adds three rules: the name must not be empty, it must decode as strict UTF-8, and it must contain no character for which char.IsControl is true. The count is still computed exactly as before.

For strict decoding I add a static UTF8Encoding field built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. That is all standard library, and UTF8Encoding and DecoderFallbackException both live in System.Text, which the file already imports. I catch only DecoderFallbackException and wrap it. Every failure the handler reports about the response is then an InvalidOperationException, which matches how the status and message-type errors are already reported.

I considered also using the strict encoder for the password bytes. I leave the request side alone. Changing it would alter which passwords are accepted and what bytes reach the stick, and this work is about reading the reply.

Trailing bytes need a decision. The current code ignores anything after the two count bytes. A strict parser could reject them. But a later firmware may reasonably append fields to this reply, and rejecting them would turn a harmless extension into a failure. So I keep accepting them. When p.Length exceeds the expected end, I log how many bytes were ignored, using the same "sd_backup_create:" prefix the handler already uses. That way a framing mismatch leaves a trace without breaking anything.

The order of checks matters for which message a caller sees. The 3-byte minimum comes first, so p[1] is always readable. The empty-name check comes before the total-length check, so 00 00 07 00 reports an empty name rather than passing. The length check comes before decoding, so GetString never reads past the array. The control-character scan reports the offending code point as U+XXXX, which keeps the message itself printable.

Other parts of the file change to match. In HandleAsync, the inline comment and the decode block become a single call that deconstructs the tuple into filename and count. The Logger.Log line and the anonymous result object stay as they are, so callers get the same fields with the same names. The layout comment, including its worked example of a 10-byte name needing 14 bytes with count at p[12] and p[13], moves with the code onto ParseBackupInfo and gains a sentence about trailing bytes. The header comment currently says the filename and count are simply returned to the caller. It should now say they are validated first and that an unusable name counts as a malformed reply.

The command-line path in Program and the message router both only call HandleAsync and use its result. They see no difference for replies that were valid before. The only difference they see is a new exception for replies that previously produced an empty or corrupted name.

A test should feed ParseBackupInfo payloads directly. One valid payload should give name and count as above. A zero-length name, invalid UTF-8, a name containing 0x0A, and a payload one byte short of the declared length should each throw InvalidOperationException with their distinct messages. A payload with two extra trailing bytes should still return the same name and count.

@@ -2,8 +2,10 @@
  * Creates an encrypted backup on the stick's SD card. It validates the port and password
  * arguments, loads the local identity, picks the newest paired device and acquires a pooled
  * session for that port. The password is sent as a length-prefixed UTF-8 request. The reply
- * carries a status byte followed by the backup's filename and entry count, which are returned to
- * the caller. Every non-zero status becomes an exception.
+ * carries a status byte followed by the backup's filename and entry count. The filename must be
+ * non-empty, well-formed UTF-8 and free of control characters before it and the count are returned
+ * to the caller; anything else is reported as a malformed reply. Every non-zero status becomes an
+ * exception.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
 {
     private const byte MsgBackupCreateReq  = 0x34;
     private const byte MsgBackupCreateResp = 0x35;
+
+    // Decodes the filename without silently substituting U+FFFD for invalid byte sequences.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public async Task<object?> HandleAsync(JsonElement? args)
     {
@@ -80,15 +86,9 @@
                 throw new InvalidOperationException(
                     $"Backup create failed on stick (status=0x{status:X2})");
 
-            // After the status byte the layout is [filename length][filename bytes][count, 2 bytes
-            // little-endian]. For a 10-byte name the payload must hold at least 14 bytes, and
-            // count is read from p[12] and p[13].
-            if (p.Length < 3) throw new InvalidOperationException("Backup-create response too short");
-            var filenameLen = p[1];
-            if (p.Length < 2 + filenameLen + 2)
-                throw new InvalidOperationException("Backup-create response malformed");
-            var filename = Encoding.UTF8.GetString(p, 2, filenameLen);
-            int count    = p[2 + filenameLen] | (p[2 + filenameLen + 1] << 8);
+            // After the status byte come the filename and entry count; ParseBackupInfo checks the
+            // layout and the name before anything is logged or returned.
+            var (filename, count) = ParseBackupInfo(p);
 
             Logger.Log($"sd_backup_create: OK — {filename} ({count} entries)");
             return new
@@ -102,4 +102,43 @@
             CryptographicOperations.ZeroMemory(req);
         }
     }
+
+    // Decodes a success payload laid out as [status][filename length][filename bytes][count,
+    // 2 bytes little-endian]. For a 10-byte name the payload must hold at least 14 bytes, and
+    // count is read from p[12] and p[13]. Bytes past the count are not part of the current layout;
+    // they are logged and ignored so that later firmware may append fields.
+    private static (string Filename, int Count) ParseBackupInfo(byte[] p)
+    {
+        if (p.Length < 3) throw new InvalidOperationException("Backup-create response too short");
+        var filenameLen = p[1];
+        if (filenameLen == 0)
+            throw new InvalidOperationException("Backup-create response has an empty filename");
+        var end = 2 + filenameLen + 2;
+        if (p.Length < end)
+            throw new InvalidOperationException("Backup-create response malformed");
+
+        string filename;
+        try
+        {
+            filename = StrictUtf8.GetString(p, 2, filenameLen);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new InvalidOperationException("Backup-create response filename is not valid UTF-8");
+        }
+
+        foreach (var c in filename)
+        {
+            if (char.IsControl(c))
+                throw new InvalidOperationException(
+                    $"Backup-create response filename contains control character U+{(int)c:X4}");
+        }
+
+        int count = p[2 + filenameLen] | (p[2 + filenameLen + 1] << 8);
+
+        if (p.Length > end)
+            Logger.Log($"sd_backup_create: ignoring {p.Length - end} trailing byte(s) in response");
+
+        return (filename, count);
+    }
 }
